Once a session is logged in, several operations still ask the router for a reachable server every time they run. Ending the session, sending a share message, and uploading a file when the login response names no job server all do this. The token was issued by one particular server, and these calls happen again and again during a session, so each one repeats a lookup whose answer is already known. After a successful login, these operations should go straight to the server that issued the token. The router should be consulted only for logins and when no session host exists yet.

Every one of the four login methods gets its host the same way. It asks `Router.Instance.getAvaliableServer()` for a host, stops with "The server can't be connected!" if the answer is empty, and then hands the host to the matching `ConnectService` call. After that, `processLoginResult` keeps only two things: the token, which the caller already stored in `strToken`, and the `JobServerIP` value in `jobServerHost`. The host the login actually went to is a local variable, and it is dropped as soon as the method returns.

That loss shows up in the calls that come later. `exit` asks the router again. `sendShareMessage` asks the router again. `PostFile` asks the router whenever `jobServerHost` is empty. The router is probably not free to ask, because its job is to find a reachable server, which most likely means probing or at least consulting shared state. `sendShareMessage` and `PostFile` are the per-message and per-job entry points, so they are probably the busiest paths in the session. Uploading several files in a row, or relaying several share messages, pays for one server lookup per call even though the session is bound to one server the whole time.

There is also a consistency point. The token in `strToken` was granted by the host the login used. Sending it to whatever the router happens to prefer later is at best the same server reached the slow way, and at worst a different server that never issued the token. Reusing the login host is both cheaper and more faithful to what the session is.

My plan is to give the class a private `sessionHost` field. `processLoginResult` will set it to the host the login just used, and only on success, in the same place where `jobServerHost` is set. To make that possible, `processLoginResult` will take the login host as a parameter, and each of the four login methods will pass its local `loginHost`. A small private helper will return `sessionHost` when it is set and otherwise fall back to `Router.Instance.getAvaliableServer()`. `exit`, `sendShareMessage` and the `PostFile` fallback will all call that helper. `PostFile` keeps its order of preference: `jobServerHost` first, and only if that is empty the session host, and only if that is empty the router.

I considered letting the login methods reuse `sessionHost` as well, instead of asking the router. I decided against it. A login, and especially the re-login that `getJobs` and `deleteJobs` trigger through `connectServer` after a failed call, is exactly when the previous server may have become unusable. That is the moment to ask the router for a fresh answer. So logins keep calling the router, and a successful re-login moves `sessionHost` to wherever that login went. This also means the retry paths in `getJobs` and `deleteJobs` lead to a fresh host, not a stale one.

I also considered a general timed memo of the router's answer inside this class. It would change behaviour for logins too, and it would invent an expiry policy the code has no basis for. Binding the host to the session is narrower and follows directly from what a login already returns.

`exit` gets one more small improvement. Today it asks the router first and only then checks `strToken`. When there is no token, that lookup is wasted, since the method returns either way. I will test the token first and ask for a host only when there is something to end. Both early returns still do nothing, so callers see the same result.

While touching `processLoginResult`, I will read `joRet["JobServerIP"]` once into a `JToken` instead of indexing it twice. The result is the same: the string form when the field exists, and null when it does not. The existing comment there still holds, because `joRet` is still read only after a non-empty token. The doc comment on `jobServerHost` currently says null makes `PostFile` fall back to the router. That becomes false, so I will reword it to say the fallback is the session host and then the router. The new field gets its own doc comment describing who sets it and who reads it.

Failed logins need care. When the router gives no host, the login methods return before touching `strToken` or `processLoginResult`, so `sessionHost` stays as it was, just like `jobServerHost`. When the router gives a host but authentication fails, `processLoginResult` returns at the empty-token check, so again neither host field changes. That matches how `joRet` and `jobServerHost` already behave after a failure. I will keep it that way rather than clear the host, so the three pieces of session state stay in step.

As an example, take a run in mode "1" where the router answers host A. Today, `connectServer` calls `MacLogin`, which asks the router once. If the login response has no `JobServerIP`, then three `PostFile` calls ask the router three more times, two `sendShareMessage` calls ask twice more, and `exit` asks once more, for seven lookups in total. With the change, only `MacLogin` asks. `processLoginResult` records host A, and all six later calls reuse host A with no lookup. If the response does carry `JobServerIP` with host B, `PostFile` uses host B exactly as it does today. The share messages and `exit` go to host A without asking.

A second example is the case with no session. `connectServer` fails because the router returns nothing, and then `PostFile` is called. `jobServerHost` and `sessionHost` are both null in a fresh process, so the helper asks the router. The router again returns nothing, and `PostFile` sets and returns "The server can't be connected!" as it does now. The existing expectations about that message from a failed `connectServer` and a following `PostFile` therefore still hold. `errMsg` is still set the same way in `sendShareMessage` when no host can be found.

The only difference a caller could notice is which server `exit` and `sendShareMessage` talk to, and which one `PostFile` uses when there is no job server host. Under the new lines, that is the server that granted the current token rather than the router's current pick. In the normal case where the router keeps returning the same reachable server, the requests are identical and only the repeated lookups disappear. Public names, signatures, return values and messages all stay as they are. `processLoginResult` is private, so changing its parameter list affects only the four login methods, all of which I am updating.

A test should pin down three things. First, after a successful login with no `JobServerIP`, several `PostFile` and `sendShareMessage` calls reach the login host without further router queries, which a router double that counts calls could show. Second, a re-login through `getJobs` after a failure adopts the newly routed host. Third, with no successful login, the router is still consulted and the "can't be connected" message is unchanged. It is also worth checking that `exit` with an empty token makes no router call at all.

@@ -20,9 +20,16 @@
         private ConnectService connectService = new ConnectService();
         /// <summary>
         /// Taken from the JobServerIP field of the last successful login. Null makes PostFile fall
-        /// back to Router.
+        /// back to sessionHost and then to Router.
         /// </summary>
         private string jobServerHost = null;
+        /// <summary>
+        /// Server that granted the current token, recorded by processLoginResult on a successful
+        /// login. exit, sendShareMessage and PostFile reuse it instead of asking Router on every
+        /// call. Logins still ask Router, so a fresh login can move the session. A failed login
+        /// leaves the previous value in place, as it does for jobServerHost.
+        /// </summary>
+        private string sessionHost = null;
         /// <summary>
         /// Last login response. A failed login leaves the previous one in place.
         /// </summary>
@@ -91,7 +98,7 @@
             // The stored password is passed through ClientCommon.AesDecrypt before it is sent.
             string password = ClientCommon.AesDecrypt(ClientCommon.password);
             strToken = connectService.LoginUser(ClientCommon.userName, password, ClientCommon.mac, loginHost, ref joRet);
-            return processLoginResult();
+            return processLoginResult(loginHost);
         }
 
         public bool MacLogin()
@@ -103,7 +110,7 @@
                 return false;
             }
             strToken = connectService.AuthByMac(ClientCommon.mac, loginHost, ref joRet);
-            return processLoginResult();
+            return processLoginResult(loginHost);
         }
 
         public bool IPLogin()
@@ -115,14 +122,32 @@
                 return false;
             }
             strToken = connectService.AuthByIP(ClientCommon.mac, loginHost, ref joRet);
-            return processLoginResult();
-        }
-
+            return processLoginResult(loginHost);
+        }
+
+
+        /// <summary>
+        /// Host for calls made under the current token: the server that granted it or, before any
+        /// successful login, whatever Router currently offers.
+        /// </summary>
+        private string getSessionHost()
+        {
+            if (!string.IsNullOrEmpty(sessionHost))
+            {
+                return sessionHost;
+            }
+            return Router.Instance.getAvaliableServer();
+        }
 
         public void exit()
         {
-            var loginHost = Router.Instance.getAvaliableServer();
-            if (string.IsNullOrEmpty(loginHost) || string.IsNullOrEmpty(strToken))
+            // With no token there is nothing to end, so the server lookup is skipped entirely.
+            if (string.IsNullOrEmpty(strToken))
+            {
+                return;
+            }
+            var loginHost = getSessionHost();
+            if (string.IsNullOrEmpty(loginHost))
             {
                 return;
             }
@@ -141,10 +166,10 @@
             LogHelper.WriteLog("域:" + System.Environment.UserDomainName + ",域用户" + System.Environment.UserName);
             strToken = connectService.AuthByDomainUser(System.Environment.UserDomainName, System.Environment.UserName,
                 ClientCommon.mac, loginHost, ref joRet);
-            return processLoginResult();
-        }
-
-        private bool processLoginResult()
+            return processLoginResult(loginHost);
+        }
+
+        private bool processLoginResult(string loginHost)
         {
             if (string.IsNullOrEmpty(strToken))
             {
@@ -154,20 +179,24 @@
             }
             // joRet is read only after a non-empty token, at which point the ConnectService call
             // has just replaced it with the current response.
-            if (joRet["JobServerIP"] != null)
-            {
-                jobServerHost = joRet["JobServerIP"].ToString();
+            JToken jobServerToken = joRet["JobServerIP"];
+            if (jobServerToken != null)
+            {
+                jobServerHost = jobServerToken.ToString();
             }
             else
             {
                 jobServerHost = null;
             }
+            // The token belongs to the server that issued it, so later calls under it go there
+            // directly instead of asking Router again.
+            sessionHost = loginHost;
             return true;
         }
 
         public string PostFile(string file, string strProperties)
         {
-            string host = string.IsNullOrEmpty(jobServerHost) ? Router.Instance.getAvaliableServer() : jobServerHost;
+            string host = string.IsNullOrEmpty(jobServerHost) ? getSessionHost() : jobServerHost;
             if (string.IsNullOrEmpty(host))
             {
                 errMsg = "The server can't be connected!";
@@ -185,7 +214,7 @@
 
         public void sendShareMessage(string msg)
         {
-            var host = Router.Instance.getAvaliableServer();
+            var host = getSessionHost();
             if (string.IsNullOrEmpty(host))
             {
                 errMsg = "The server can't be connected!";
